The adapter helper can only hand back one flat array of IP addresses. A caller cannot tell which network adapter an address belongs to, nor learn that adapter's hardware address, type, gateway, DHCP server or lease expiry, although the native records declared here are meant to carry all of that. Callers should be able to list the machine's IPv4 adapters, including ones without an address, with those details for each. The lease expiry must be correct in 32-bit and 64-bit processes, and a failed query should raise an error. The existing address list must keep working unchanged.

GetAllIPAddresses returns an IPAddress[] and nothing more. It starts from NetworkInterface.GetAllNetworkInterfaces, so at that moment it knows the adapters, but the result is a plain list and the link between an address and its adapter is lost on return. A machine with a wired and a wireless card gives two addresses side by side with no hint of which is which.

The material for a better answer is already declared. There is a native adapter record with a GatewayList, a DhcpServer, a hardware address and lease times, a numbered set of adapter types, and an error code documented as coming from GetAdaptersInfo. What is missing is a public method that turns those records into something a caller can use, so I want to add one that describes each adapter as a unit.

I weigh building this on NetworkInterface instead, since the existing method begins there. It can supply much the same facts, but they are spread over several property objects, and it would leave a second, native description of the same adapter beside it. The native record has everything in one place and gives the lease expiry as a moment in time. The price is that the new method works only on Windows, which I accept because the native declarations are bound to that platform anyway.

The result type is a small nested class, AdapterDetails, with eight properties. Its setters are internal, so code outside the assembly can only read it. I prefer framework types over raw ones: PhysicalAddress for the hardware address, IPAddress for the others and NetworkInterfaceType for the type. The MIB_IF_TYPE values follow the same numbering as that enumeration, for example 6 for Ethernet and 24 for loopback, so a cast is enough and a mapping table would only repeat the numbers.

Before any of this can be trusted, the record itself needs a correction. LeaseObtained and LeaseExpires are declared Int32, but natively they are time_t values, which in this structure take four bytes in a 32-bit process and eight in a 64-bit one. IntPtr has exactly that width in both cases, so it describes the two fields correctly without a separate layout for each platform.

An example shows why this matters. Take a 64-bit process and a lease obtained at 1700000000 that expires at 1700086400. With the present Int32 fields, LeaseObtained receives the low half of the first value, 1700000000, and LeaseExpires receives its high half, which is 0. The real expiry is never read. With IntPtr fields LeaseExpires holds 1700086400, and the new property gives 2023-11-15 22:13:20 UTC. The comments on both fields also speak of seconds since or until an event, whereas the values count from 1970, so I correct those as well.

Reading the table takes two steps, because its size is not known in advance. The first call passes no buffer and normally answers with ERROR_BUFFER_OVERFLOW and the required length. I then allocate that much and ask again. An adapter may appear between the two calls, so this is a loop rather than a single retry: as long as the answer is overflow, the old buffer is released and a larger one is taken.

Two other outcomes need their own treatment. ERROR_NO_DATA, 232, means that the machine has no adapter information, and an empty array is the honest answer to that. Any other nonzero code becomes a NetworkInformationException carrying the code. Returning an empty array there would make a failed query look like a machine without a network.

The buffer must outlive every read from it. Each adapter record points to the next, and each address entry can point to a further entry in the same memory. I therefore convert every record fully to managed objects inside the try block, and release the memory in finally. The pointer is set to zero after each release within the loop, so if a later allocation fails, finally does not free the same block twice.

Address lists have a quirk. The first entry is embedded in the record, so there is always one, even when the adapter has no address, and in that case it holds 0.0.0.0. Copying it would report a bogus address or gateway. ReadAddresses skips that value and anything that does not parse, then follows Next until it is zero. A disconnected card with the single entry 0.0.0.0 therefore gets an empty IPAddresses array, while an entry of 192.168.1.10 with a zero Next gives an array of that one address.

The hardware address sits in a fixed array whose size exceeds the usual six bytes, and AddressLength says how many of them count. For an Ethernet card with length 6 I copy six bytes, so that PhysicalAddress does not carry two trailing zeros that would spoil both its text form and comparisons. The comment on the array should say this, since the code now depends on it.

DHCP details only make sense when DHCP is enabled. When it is off, DhcpServer and LeaseExpires both stay null. When it is on but no lease is held, I expect the time to be zero, and a zero or negative value also leaves LeaseExpires null rather than reporting a date around 1970. The property is documented as UTC, because the epoch it is added to is UTC and callers would otherwise have to guess.

GetAllIPAddresses keeps its signature and body; it only gains a remark pointing to the new method. I know that MulticastMachineID assigns its result to an IPAddress[], so its shape must stay. I also do not rebuild it on top of the new listing, because the native table covers IPv4 only and includes adapters that are not connected. The two methods can therefore differ in what they list, which is why the new one's description says so.

Tests that use the real machine can only pin down general properties: every call returns a non-null array, no IPAddresses or Gateways entry equals 0.0.0.0, and an adapter that reports a lease expiry reports it with a UTC kind. They should run in both a 32-bit and a 64-bit process, because that is where the lease fields differ. On a machine with a live DHCP lease, comparing LeaseExpires with what the system tools show is the most telling check, and it probably has to be done by hand.

@@ -6,7 +6,7 @@
 namespace Zalrafen.Kernel.Tools
 {
     /// <summary>
-    /// Network adapter helpers.
+    /// Network adapter helpers. Lists the IP addresses in use and describes the IPv4 adapters.
     /// </summary>
     public sealed class IPAdapterUtil
     {
@@ -26,12 +26,22 @@
         private const Int32 MAX_ADAPTER_ADDRESS_LENGTH = 8;
 
         /// <summary>
-        /// Error code returned by GetAdaptersInfo
+        /// GetAdaptersInfo succeeded
+        /// </summary>
+        private const Int32 ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Error code returned by GetAdaptersInfo when the buffer is too small
         /// </summary>
         private const Int32 ERROR_BUFFER_OVERFLOW = 111;
 
-
-        // Adapter types
+        /// <summary>
+        /// Error code returned by GetAdaptersInfo when there is no adapter information
+        /// </summary>
+        private const Int32 ERROR_NO_DATA = 232;
+
+
+        // Adapter types, numbered like the NetworkInterfaceType values
         private const Int32 MIB_IF_TYPE_OTHER = 1;
         private const Int32 MIB_IF_TYPE_ETHERNET = 6;
         private const Int32 MIB_IF_TYPE_TOKENRING = 9;
@@ -82,7 +92,7 @@
             public UInt32 AddressLength;
 
             /// <summary>
-            /// Array of bytes representing the hardware address
+            /// Array of bytes representing the hardware address, only the first AddressLength bytes count
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ADAPTER_ADDRESS_LENGTH)]
             public Byte[] Address;
@@ -113,7 +123,7 @@
             public IP_ADDR_STRING IpAddressList;
 
             /// <summary>
-            /// IP address list for the adapter
+            /// Gateway address list for the adapter
             /// </summary>
             public IP_ADDR_STRING GatewayList;
 
@@ -138,14 +148,14 @@
             public IP_ADDR_STRING SecondaryWinsServer;
 
             /// <summary>
-            /// Seconds since last renewed the IP address lease
-            /// </summary>
-            public Int32 LeaseObtained;
-
-            /// <summary>
-            /// Seconds until the IP address lease expires
-            /// </summary>
-            public Int32 LeaseExpires;
+            /// Time the IP address lease was obtained, in seconds since 1970 (time_t, pointer sized here)
+            /// </summary>
+            public IntPtr LeaseObtained;
+
+            /// <summary>
+            /// Time the IP address lease expires, in seconds since 1970 (time_t, pointer sized here)
+            /// </summary>
+            public IntPtr LeaseExpires;
         }
 
         /// <summary>
@@ -168,7 +178,7 @@
         private struct IP_ADDR_STRING
         {
             /// <summary>
-            /// Pointer to the next address
+            /// Pointer to the next IP_ADDR_STRING or NULL if it is the last.
             /// </summary>
             public IntPtr Next;
 
@@ -188,6 +198,52 @@
             public Int32 Context;
         }
 
+        /// <summary>
+        /// Describes one IPv4 network adapter
+        /// </summary>
+        public sealed class AdapterDetails
+        {
+            /// <summary>
+            /// Name of the adapter
+            /// </summary>
+            public String Name { get; internal set; }
+
+            /// <summary>
+            /// Description of the adapter
+            /// </summary>
+            public String Description { get; internal set; }
+
+            /// <summary>
+            /// Hardware address of the adapter
+            /// </summary>
+            public PhysicalAddress HardwareAddress { get; internal set; }
+
+            /// <summary>
+            /// Type of the adapter
+            /// </summary>
+            public NetworkInterfaceType InterfaceType { get; internal set; }
+
+            /// <summary>
+            /// IPv4 addresses of the adapter, empty if it has none
+            /// </summary>
+            public IPAddress[] IPAddresses { get; internal set; }
+
+            /// <summary>
+            /// Gateways of the adapter, empty if it has none
+            /// </summary>
+            public IPAddress[] Gateways { get; internal set; }
+
+            /// <summary>
+            /// DHCP server of the adapter, null without DHCP
+            /// </summary>
+            public IPAddress DhcpServer { get; internal set; }
+
+            /// <summary>
+            /// UTC time the DHCP lease expires, null without a lease
+            /// </summary>
+            public DateTime? LeaseExpires { get; internal set; }
+        }
+
         private IPAdapterUtil()
         {
         }
@@ -195,6 +251,7 @@
         /// <summary>
         /// 获取所有的IPAddress
         /// </summary>
+        /// <remarks>Use GetAllAdapters to learn which adapter an IPv4 address belongs to.</remarks>
         public static IPAddress[] GetAllIPAddresses()
         {
             List<IPAddress> result = new List<IPAddress>();
@@ -219,5 +276,109 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Describes all IPv4 adapters, including those without an address. Windows only.
+        /// </summary>
+        /// <exception cref="NetworkInformationException">The adapter table cannot be read.</exception>
+        public static AdapterDetails[] GetAllAdapters()
+        {
+            List<AdapterDetails> result = new List<AdapterDetails>();
+            IntPtr buffer = IntPtr.Zero;
+            Int64 length = 0;
+
+            try
+            {
+                Int32 error = GetAdaptersInfo(buffer, ref length);
+
+                // The table may grow between two calls, so ask again until it fits
+                while (error == ERROR_BUFFER_OVERFLOW)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocHGlobal(new IntPtr(length));
+                    error = GetAdaptersInfo(buffer, ref length);
+                }
+
+                if (error == ERROR_NO_DATA)
+                {
+                    return result.ToArray();
+                }
+
+                if (error != ERROR_SUCCESS)
+                {
+                    throw new NetworkInformationException(error);
+                }
+
+                IntPtr current = buffer;
+                while (current != IntPtr.Zero)
+                {
+                    IP_ADAPTER_INFO info = (IP_ADAPTER_INFO)Marshal.PtrToStructure(current, typeof(IP_ADAPTER_INFO));
+                    result.Add(CreateDetails(info));
+                    current = info.Next;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a native record. The native buffer must still be allocated.
+        /// </summary>
+        private static AdapterDetails CreateDetails(IP_ADAPTER_INFO info)
+        {
+            Byte[] hardwareAddress = new Byte[info.AddressLength];
+            Array.Copy(info.Address, hardwareAddress, hardwareAddress.Length);
+
+            AdapterDetails details = new AdapterDetails();
+            details.Name = info.AdapterName;
+            details.Description = info.AdapterDescription;
+            details.HardwareAddress = new PhysicalAddress(hardwareAddress);
+            details.InterfaceType = (NetworkInterfaceType)info.Type;
+            details.IPAddresses = ReadAddresses(info.IpAddressList);
+            details.Gateways = ReadAddresses(info.GatewayList);
+
+            if (info.DhcpEnabled != 0)
+            {
+                IPAddress[] servers = ReadAddresses(info.DhcpServer);
+                details.DhcpServer = servers.Length > 0 ? servers[0] : null;
+
+                Int64 leaseExpires = info.LeaseExpires.ToInt64();
+                if (leaseExpires > 0)
+                {
+                    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    details.LeaseExpires = epoch.AddSeconds(leaseExpires);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Reads a native address list, leaving out the 0.0.0.0 that stands for no address
+        /// </summary>
+        private static IPAddress[] ReadAddresses(IP_ADDR_STRING entry)
+        {
+            List<IPAddress> result = new List<IPAddress>();
+            while (true)
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(entry.IpAddress.Address, out address) && !address.Equals(IPAddress.Any))
+                {
+                    result.Add(address);
+                }
+
+                if (entry.Next == IntPtr.Zero)
+                {
+                    return result.ToArray();
+                }
+
+                entry = (IP_ADDR_STRING)Marshal.PtrToStructure(entry.Next, typeof(IP_ADDR_STRING));
+            }
+        }
     }
 }
